A menu request that reaches the main scene at the wrong moment breaks it. If a menu is asked for while the scene is still setting itself up, setup is cut short or skipped and the screen can stay covered. If one is asked for after a game has begun to start, for example during the tutorial, the start is abandoned half way. Such requests should have no effect: setup should always finish and open its start menu, and a game that is starting should always go on to start. Switching between menus at any other time should work as it does now.

The menu methods, In_Menu_Shop, In_Menu_Gacha, In_Menu_Stage, In_Menu_Option and In_Menu_Ranking, all share one guard: they compare mFsm.currentState with the menu they open and go ahead if the two differ. That answers only whether the menu is already open. It does not ask whether the scene is in a condition to open any menu, and two states in this class are not menus at all: State.INITLIZE, set when setup starts, and State.MAIN_PLAY_GAME, set when a game starts. Both differ from every menu, so both pass the guard.

Passing it at those times does harm because of what comes next. Each method hands StopAllCoroutines to mFsm.ChangeState, which presumably invokes it as part of the change. For one menu replacing another that is right, since the older menu's coroutine should not keep running. But setup and the game start are coroutines on the same component, started by StartCoroutine(Co_Initlize()) and StartCoroutine(Co_StartGame()), so a menu request stops them too, at whichever yield they have reached.

Take setup first, with In_Menu_Shop called while currentState is State.INITLIZE and Co_Initlize is waiting. Today State.INITLIZE is not State.MainScene_Shop, so the state becomes MainScene_Shop and the setup coroutine is stopped. The dismiss callback that drops the super blind, calls MPay.ins.SetAutoRefresh(true) and runs Menu_Call is then never registered, so auto-refresh stays off, and the scene blind that callback belongs to is probably left covering the screen. With the new check the call returns without touching mFsm, setup runs on, and Menu_Call opens the start menu.

There is an even earlier variant. In_Initlize does its work only when currentState is State.NULL. If a menu method gets in before it, the state is already MainScene_Shop when In_Initlize looks, the condition is false, and setup is skipped for that scene instance. The window is narrow, but the result is a scene with nothing prepared. A rule that only refused State.INITLIZE would miss this, so whatever I use has to cover the time before setup as well as the time during it.

The game start is the second half. In_StartGame moves to State.MAIN_PLAY_GAME and starts Co_StartGame, which waits on UiTutorial.ins.isVisible and then calls UiGameBlind.ins.In_DissMiss(this). If In_Menu_Stage is called during that wait, MAIN_PLAY_GAME differs from MainScene_StageSelect, the coroutine is stopped, and the line lowering the game blind is never reached. The player is put back into stage select with the tutorial still up and the blind presumably still raised. Under the new check the same call is refused, the wait ends when the tutorial closes, and the start carries on.

These calls come from many directions. The bottom menu, the category guide, and the shop, gacha, rank and option screens all call into this class to change menus, and none of them can be expected to know whether setup is complete or a game is starting. The blinds probably absorb most touches at those moments, but a back key or a scripted call need not pass through them. The scene owns both sequences, so the refusal belongs here and not in each caller.

I put the decision and the state change together in one method, TryChangeMenu, which either moves mFsm and returns true or leaves it alone and returns false. I could extend the condition in each of the five methods, but then the same three tests would be repeated five times and a sixth menu could easily forget one. With the ChangeState call inside the method, a menu cannot reach the state change without the check. Each caller keeps only its own work: starting its coroutine and, for stage select, recording m_lastSelected_mode first.

For setup I need something besides the state, because Menu_Call itself runs while currentState is still State.INITLIZE. Refusing that state outright would block the very first menu and leave the scene empty. So I use a bool, m_isSetupDone, which becomes true in the dismiss callback just before Menu_Call. It is false both before setup and throughout it, which covers the NULL case and the INITLIZE case with a single test. It is an instance field and not static, because a new scene instance has its own setup to complete and must begin from false.

The placement of that assignment matters. If it came at the top of the scene blind's dismissal rather than in the callback, a menu could open while the blind was still lifting, and Menu_Call would then switch away from it a moment later. Set in the callback, the first menu opened is the one Menu_Call picks. Should Menu_Call ever open nothing for some start value, the flag is already true, so later requests are accepted and the scene is not locked.

I considered remembering a refused request and opening it once setup ends. That would let a stray early call override the start menu chosen for this entry, and during a game start there is nothing sensible to remember it for, as the scene is about to be left. Another route is to keep the setup and start coroutines out of reach of StopAllCoroutines, but the menu would then open underneath a running game start, which is no better. Ignoring the request matches what already happens when the open menu is chosen again.

Ordinary switching is untouched. From State.MainScene_Shop, In_Menu_Gacha finds setup done, no game starting and a different menu, so it changes state with the same StopAllCoroutines argument and starts Co_Menu_Gacha as before. Calling In_Menu_Shop from the shop still does nothing. A quick second switch while a menu is coming in still replaces the first, which I leave alone because the newest choice should win. The summary on mFsm describes the old comparison, so it has to describe the new rule.

A test should pin down four moments. A shop request made before In_Initlize runs, and another during Co_Initlize, must both leave setup to finish and the normal start menu to open. A stage or option request made while the tutorial is visible must leave currentState at MAIN_PLAY_GAME, with the game blind lowered once the tutorial closes. Finally, each of the five menus must still open from another menu after setup, so the guard is shown to refuse no more than it should.

@@ -19,8 +19,9 @@
 	// 다음 시작 메뉴 // 기본 State.NULL
 	static State m_menu_startWith;	
 	/// <summary>
-	/// Holds the current and previous menu state; every In_Menu_* method compares against
-	/// currentState, so selecting the menu already open does nothing.
+	/// Holds the current and previous menu state. Every In_Menu_* method switches through
+	/// TryChangeMenu, so selecting the menu already open does nothing, and neither does selecting
+	/// any menu before setup is done or once a game is starting.
 	/// </summary>
 	FSM mFsm = new FSM();	
 
@@ -106,11 +107,10 @@
 
 	void In_Menu_Option()
 	{
-		if(mFsm.currentState != State.MainScene_Option)
-		{
-			// StopAllCoroutines is handed to ChangeState with the new state, and the menu
-			// coroutine is started only after that call returns.
-			mFsm.ChangeState(State.MainScene_Option, StopAllCoroutines);
+		if(TryChangeMenu(State.MainScene_Option))
+		{
+			// TryChangeMenu hands StopAllCoroutines to the state change, so the menu coroutine is
+			// started only after that call returns.
 			StartCoroutine(Co_Menu_Option());
 		}
 	}
@@ -118,9 +118,8 @@
 
 	void In_Menu_Ranking()
 	{
-		if(mFsm.currentState != State.MainScene_Ranking)
-		{
-			mFsm.ChangeState(State.MainScene_Ranking, StopAllCoroutines);
+		if(TryChangeMenu(State.MainScene_Ranking))
+		{
 			StartCoroutine(Co_Menu_Ranking());
 		}
 	}
@@ -364,6 +363,8 @@
 		// is ignored.
 		if (mFsm.currentState == State.NULL)
 		{
+			// TryChangeMenu refuses every menu until setup is done, so an early menu request can
+			// neither move the state away from NULL before this point nor stop Co_Initlize.
 			mFsm.ChangeState(State.INITLIZE, StopAllCoroutines);
 			StartCoroutine(Co_Initlize());
 		}
@@ -427,6 +428,9 @@
 		{
 			PUiSuperBlind.ins.DissMiss(this.gameObject);
 			MPay.ins.SetAutoRefresh(true);
+			// Set before Menu_Call, which opens the first menu through the same check as any
+			// other menu request.
+			m_isSetupDone = true;
 			Menu_Call();
 		});
 	}
@@ -456,11 +460,39 @@
 	// 메뉴 정보 
 	///____________________________________________________________________________//
 
+	/// <summary>
+	/// False until setup has finished and its blinds are lifted. Kept per instance, not static, so
+	/// every load of this scene waits for its own setup.
+	/// </summary>
+	bool m_isSetupDone;
+
+	/// <summary>
+	/// Moves mFsm to the given menu and returns true, or leaves it as it is and returns false. The
+	/// change stops every coroutine of this scene, so it is refused while setup or the start of a
+	/// game still has to run to its end.
+	/// </summary>
+	bool TryChangeMenu(State _menu)
+	{
+		// Setup opens the start menu itself once it is done.
+		if (m_isSetupDone == false)
+			return false;
+
+		// The scene is about to be left for the game.
+		if (mFsm.currentState == State.MAIN_PLAY_GAME)
+			return false;
+
+		// The menu is already open.
+		if (mFsm.currentState == _menu)
+			return false;
+
+		mFsm.ChangeState(_menu, StopAllCoroutines);
+		return true;
+	}
+
 	void In_Menu_Shop()
 	{
-		if(mFsm.currentState != State.MainScene_Shop)
-		{
-			mFsm.ChangeState(State.MainScene_Shop, StopAllCoroutines);
+		if(TryChangeMenu(State.MainScene_Shop))
+		{
 			StartCoroutine(Co_Menu_Shop());
 		}
 		
@@ -468,18 +500,16 @@
 
 	void In_Menu_Gacha()
 	{
-		if(mFsm.currentState != State.MainScene_Gacha)
-		{
-			mFsm.ChangeState(State.MainScene_Gacha, StopAllCoroutines);
+		if(TryChangeMenu(State.MainScene_Gacha))
+		{
 			StartCoroutine(Co_Menu_Gacha());
 		}
 	}
 
 	public void In_Menu_Stage()
 	{
-		if(mFsm.currentState != State.MainScene_StageSelect)
-		{
-			mFsm.ChangeState(State.MainScene_StageSelect, StopAllCoroutines);
+		if(TryChangeMenu(State.MainScene_StageSelect))
+		{
 			// Records Stage as the last mode so In_Menu_ModeOrStage returns here.
 			m_lastSelected_mode = eModeList.Stage;
 			StartCoroutine(Co_Menu_Mode_StageSelect());			
@@ -691,6 +721,8 @@
 		{
 			// 튜토리얼 있어서
 			case State.MainScene_StageSelect:
+				// From this state on TryChangeMenu refuses every menu, so no menu request can stop
+				// Co_StartGame half way.
 				mFsm.ChangeState(State.MAIN_PLAY_GAME, StopAllCoroutines);
 				StartCoroutine(Co_StartGame());
 				break;
@@ -713,6 +745,8 @@
 			UiTutorial.Ready();
 			yield return null;
 			UiTutorial.ins.In_BringIn();
+			// Menu requests made during this wait are ignored, so the game blind is still lowered
+			// once the tutorial closes.
 			yield return new WaitWhile(() => UiTutorial.ins.isVisible);
 
 			UiGameBlind.ins.In_DissMiss(this);
